A unit cell shows the wrong icon when SetRole reaches it after Start has already run. The title and bookmark change, but the icon keeps whatever Start picked, so a late or reused cell disagrees with its entry. The icon should always match the latest role, whichever of the two comes first. A child cell given a negative index should show the "non" icon instead of asking for a label such as "-03". Clicking a cell that has no callback yet should do nothing, without sound or exception. Cells set up before Start must behave as they do now.

The icon is chosen in exactly one place, inside Start, from the stored isChildFlg and isCount. SetRole writes both of those fields but never touches iconData. If SetRole runs first, Start picks up the right values and all is well. If Start runs first, it reads the field defaults, false and 0, settles on "non", and nothing ever picks the icon from the fields again.

What makes this awkward is that the rest of SetRole works at any time. It sets buttonLabel.text from the entry and switches the bookmark straight away. A cell that receives its role late, or receives a second role, therefore ends up with the new title beside the old icon. The present comment in Start admits that SetRole must run before it, but nothing enforces that, and the failure is silent.

Take a cell whose Start has run and which then gets a child role with index 23. Today the icon stays at "non", although 23 % 20 is 3 and the label should be "03". With the new lines SetRole stores the values, sees that Start is done and applies "03" at once. If the same cell is later given a non-child role, it goes back to "non", which today it also would not do had it started out with "03".

The simplest idea is to have SetRole set the icon unconditionally and drop that work from Start. I don't want that. Today the icon animation is never requested before Start, and the view behind iconData may depend on that timing; I would have to check it. It would also leave a cell that never gets a role without its "non" icon. So Start keeps applying the icon, and SetRole applies it only when Start has already been through. A small flag records that, and both paths share one private method so the label rule exists once.

For the usual order this means no visible difference. SetRole before Start finds the flag false and only stores the values, then Start sets the flag and applies the icon once, as now. If SetRole is called twice before Start, the last call wins, also as now. The flag is raised just before the icon is applied, after the click handler is registered and the complete mark is hidden, so the order inside Start is kept.

The index itself has a gap too. The remainder in C# keeps the sign of the left operand, so a child cell with index -3 gives -3, and the "00" format turns that into "-03". The labels are meant to be two digits from "00" to "19", so that one almost certainly does not exist in the animation. Wrapping -3 round to "17" is possible, but it would present a bad index as a legitimate position. I prefer "non", the label already used for cells outside the cycle. Index -20 is a quirk worth noting: it yields "00" today and will yield "non", which is consistent with every other negative value. The index handed to the callback stays the raw isCount.

The same late-role situation affects clicks. Start registers Button_OnClick regardless of whether a role has arrived, so a click in between plays the select sound and then throws on the null buttonEvent. Returning before the sound is right here, because the sound tells the user that a selection was made and none was. A callback passed as null gets the same treatment. I test buttonEvent and not data, since the delegate is what fails to be invoked, and a caller's callback still receives data exactly as stored.

The public surface does not move: SetRole keeps its parameters and its optional bookmark argument, and Button_OnClick stays public. A screen parts test already builds this cell from its quest_unit_cell prefab by type, and that keeps working. The comments do need attention, because both the file header and the remark beside the icon rule state that the icon is decided only in Start, which stops being true.

A test should pin down both orders. With SetRole before Start, child index 23 should lead to "03"; with SetRole a frame after Start, the same input should lead to the same label, and a following non-child role should return it to "non". Child indexes 0, 19 and 20 should give "00", "19" and "00", and -3 and -20 should give "non". Finally, calling Button_OnClick on a cell without a role should not throw, and after SetRole it should pass on the entry and the index unchanged.

@@ -1,8 +1,9 @@
 /*
  * List cell for one unit entry. SetRole stores the entry, callback, child flag and index, and sets
- * the title and the bookmark animation. Start, which Unity runs afterwards, registers the click
- * handler and picks the icon from the stored flag and index. A click plays the select sound and
- * passes the entry and index to the callback.
+ * the title and the bookmark animation. Start registers the click handler and picks the icon from
+ * the stored flag and index. SetRole may also run after Start, for a cell that is filled late or
+ * reused; it then picks the icon again itself. A click plays the select sound and passes the entry
+ * and index to the callback; without a callback it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
         bool isChildFlg = false;
         int isCount = 0;
 
+        /// <summary>
+        /// Start実行済みフラグ
+        /// </summary>
+        // Until this is true, SetRole leaves the icon to Start.
+        bool isStartDone = false;
+
         // Use this for initialization
         void Start()
         {
@@ -46,11 +53,24 @@
             complete.View.enabled = false;
 
 
+            // Shows the role set so far; a cell without a role gets "non".
+            isStartDone = true;
+            UpdateCellIcon();
+        }
+
+        /// <summary>
+        /// 保持している子フラグとインデックスからアイコンを設定する
+        /// </summary>
+        private void UpdateCellIcon()
+        {
             string icon = "non";
             // Child cells cycle through 20 icon labels by index, formatted with two digits: index
-            // 23 gives 23 % 20 = 3, so label "03"; non-child cells use "non". The icon is chosen
-            // only here, so SetRole must run before Start to affect it.
-            if (isChildFlg) icon = (isCount % 20).ToString("00");
+            // 23 gives 23 % 20 = 3, so label "03"; non-child cells use "non". A negative index has
+            // no place in the cycle (-3 would become "-03"), so it uses "non" as well.
+            if (isChildFlg && isCount >= 0)
+            {
+                icon = (isCount % 20).ToString("00");
+            }
             iconData.View.StartAnimGoStop(icon);
         }
 
@@ -61,6 +81,11 @@
             buttonLabel.text = data.unitTitle;
             isChildFlg = inChildFlg;
             isCount = inCnt;
+            // Start has already picked an icon for the previous role, so replace it here.
+            if (isStartDone)
+            {
+                UpdateCellIcon();
+            }
             if (inBookMarkFlg)
             {
                 bookMark.View.enabled = true;
@@ -75,6 +100,11 @@
         }
         public void Button_OnClick()
         {
+            // The handler is registered in Start, so a click can come before SetRole.
+            if (buttonEvent == null)
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             buttonEvent(data, isCount);
         }
